The audit message for a change to a data provider user's "flags" column is unreliable. The access level inside it is looked up without the requested culture, so one log line can mix two languages. The message also fails with an exception when the value is boxed as an integer type other than the one behind the flags enum.

The whole message should follow the requested culture, and any integer type should be read as an access level. A "flags" value that is not an integer should be reported like any other column change instead of throwing. Other messages stay as they are.

The "flags" branch of GetFormattedMessage does two jobs in one expression: it turns ColumnValue into a DataProviderXUserFlags and picks the words for it. Both jobs have a fault. The two access level lookups, STR_RS_EXECUTE_ONLY and STR_RS_FULL_CONTROL, call Strings.GetString with only the resource, while the sentence around them is fetched with culture. The inner words therefore probably come from whatever default the localization layer falls back on, and nothing ties that default to the culture the caller asked for.

The second fault is the direct cast from object. Unboxing to an enum succeeds only if the box holds that enum or exactly its underlying integer type; the comment above the cast says as much. Yet the property is a plain object, and UpdateUserForDataProviderCommand passes it a column name and a newValue taken from a changed column. The boxed type is probably decided by the data layer, not by this enum, so an integer of another width is a reasonable thing to receive. An audit message is a poor place to be strict about that, because an exception there probably costs the log entry for a change in access.

Take UserNum 42, UserType 0, column "flags" and the boxed enum value EXECUTE_ONLY, with a German culture. Today the user sentence is requested in German and the execute-only words are requested with no culture at all. Afterwards both requests carry the German culture. Now take the same user with the value 0, once boxed as int and once as long. At most one of those matches the enum's underlying type, so today at least one throws InvalidCastException. Afterwards both are read as no flags set, which gives the full control wording.

For the conversion I use Enum.ToObject, which accepts any integer width and also a boxed enum. It throws on types it does not support, so I look at Convert.GetTypeCode first and let only the eight integer type codes through. A boxed enum reports the code of its underlying type, so the values that work today take the same path and keep their meaning. Widening through Convert.ToInt64 is the other obvious route, but it would also parse strings and round fractions, and I do not want an audit record to guess at an access level.

That leaves values that are not integers, such as the string "1", a decimal or DBNull.Value. Today they all throw. The method already has an honest answer for a value it cannot interpret: the message that gives the column name and the raw value. Letting the "flags" condition fail for them sends them there, so "1" for user 42 is reported as column flags with value "1". The comment on that fallback and the method summary both have to mention this case, or they become false.

I put the conversion and the wording in two small private helpers, because the branch condition needs the conversion's result before any text is chosen. The rule itself does not move: EXECUTE_ONLY set means execute-only, and every other value, including none, means full control. The constructor and properties need no change, so the command that builds these objects and the audit entry that reads UserNum and UserType are unaffected.

One assumption needs checking at build time. The lookups will pass a culture with no format arguments after it, whereas the existing culture calls always pass at least UserNum. The varying argument counts suggest a params array, so this form should bind to the same overload. One corner to accept: a wide integer with bits beyond the enum's size loses those high bits in the conversion, which matters only if a flag were ever stored outside the enum's range.

Tests should pin the access level words under a culture that differs from the default, for both user and group wording. They should also feed the same number through several integer types and as the enum and expect identical text, and check that a string value under "flags" produces the column message without an exception. A null ColumnValue should still give the generic message, since the outer null check stays ahead of all this.

@@ -9,6 +9,7 @@
 using Meldanix.Localization;
 using Meldanix.ReportingDashboards.Shared.Enumerations;
 
+using System;
 using System.Globalization;
 
 namespace Meldanix.Core.ReportServices.Audit
@@ -35,28 +36,26 @@
     /// <summary>
     /// Picks one of three message shapes. A column-specific message needs both ColumnName and
     /// ColumnValue to be non-null; if either is null, the generic message naming only UserNum is
-    /// used. In every shape, UserType 0 selects user wording and any other value selects group
+    /// used. A "flags" change names the access level when its value is an integer or the flags enum,
+    /// and is reported like any other column otherwise. In every shape, UserType 0 selects user
+    /// wording and any other value selects group
     /// wording.
     /// </summary>
     public override string GetFormattedMessage(CultureInfo culture)
     {
       if (ColumnName != null && ColumnValue != null)
       {
-        if (ColumnName == "flags")
+        DataProviderXUserFlags accessFlags;
+        if (ColumnName == "flags" && TryGetAccessFlags(ColumnValue, out accessFlags))
         {
-          // For the "flags" column, ColumnValue is unboxed to DataProviderXUserFlags, so it must
-          // hold that enum or its underlying integer type, or the cast throws. A value with
-          // EXECUTE_ONLY set reads as execute-only; every other value, including no flags at all,
-          // reads as full control.
-          string userAccessString = FlagUtility.IsFlagSet((DataProviderXUserFlags) ColumnValue, DataProviderXUserFlags.EXECUTE_ONLY) ? Strings.GetString(StringResources.STR_RS_EXECUTE_ONLY)
-                                                                                                                                     : Strings.GetString(StringResources.STR_RS_FULL_CONTROL);
+          string userAccessString = GetAccessLevelText(accessFlags, culture);
 
           return (UserType != 0) ? Strings.GetString(StringResources.STR_RS_LOGENTRY_MODIFIED_ACCESS_LEVEL_FOR_USERGROUP, culture, UserNum, userAccessString)
                                   : Strings.GetString(StringResources.STR_RS_LOGENTRY_MODIFIED_ACCESS_LEVEL_FOR_USER, culture, UserNum, userAccessString);
         }
 
-        // Any other column is reported with its name and its raw value, formatted by the localized
-        // template.
+        // Any other column, and a "flags" value that is not an integer, is reported with its name
+        // and its raw value, formatted by the localized template.
         return (UserType != 0) ? Strings.GetString(StringResources.STR_RS_LOGENTRY_DATAPROVIDER_MODIFIED_ACCESS_RIGHTS_FOR_USERGROUP_WITH_COLUMN, culture, UserNum, ColumnName, ColumnValue)
                                 : Strings.GetString(StringResources.STR_RS_LOGENTRY_DATAPROVIDER_MODIFIED_ACCESS_RIGHTS_FOR_USER_WITH_COLUMN, culture, UserNum, ColumnName, ColumnValue);
       }
@@ -64,5 +63,37 @@
       return (UserType != 0) ? Strings.GetString(StringResources.STR_RS_LOGENTRY_DATAPROVIDER_MODIFIED_ACCESS_RIGHTS_FOR_USERGROUP, culture, UserNum)
                               : Strings.GetString(StringResources.STR_RS_LOGENTRY_DATAPROVIDER_MODIFIED_ACCESS_RIGHTS_FOR_USER, culture, UserNum);
     }
+
+    /// <summary>
+    /// Reads a boxed "flags" value. The enum itself and every integer type are accepted, whatever
+    /// the enum's underlying type is. Returns false for anything else.
+    /// </summary>
+    private static bool TryGetAccessFlags(object value, out DataProviderXUserFlags flags)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          flags = (DataProviderXUserFlags) Enum.ToObject(typeof(DataProviderXUserFlags), value);
+          return true;
+        default:
+          flags = default(DataProviderXUserFlags);
+          return false;
+      }
+    }
+
+    private static string GetAccessLevelText(DataProviderXUserFlags flags, CultureInfo culture)
+    {
+      // A value with EXECUTE_ONLY set reads as execute-only; every other value, including no flags
+      // at all, reads as full control.
+      return FlagUtility.IsFlagSet(flags, DataProviderXUserFlags.EXECUTE_ONLY) ? Strings.GetString(StringResources.STR_RS_EXECUTE_ONLY, culture)
+                                                                               : Strings.GetString(StringResources.STR_RS_FULL_CONTROL, culture);
+    }
   }
 }
